The shared gossip pool is not fair between villages. When the pool is full, a new line always pushes out the oldest line in the whole pool. A village that talks a lot can therefore push every other village's gossip out entirely. Rumour lookups also favour it: they return the newest lines first, so one busy village can fill every answer. The pool should make room at the expense of whichever village holds the most lines. Answers should take turns across villages. A pool loaded from disk should follow the same rule. The line format and the saved file stay as they are.

RumourMill is the one pool every village shares. It is capped at Most, forty lines. When Add pushes the count past that, a while loop calls Items.RemoveAt(0) until the pool fits again, so the evicted line is always the oldest-added one in the whole list, whichever village said it. For walks Items from the newest end. It skips the asking village's lines and anything older than maxAge, and stops as soon as it has `most` lines. Eviction only looks at position in the list, and For looks only at position, age and whether a line is the asker's own. Neither looks at how many lines each other village holds.

That is where the unfairness comes from. Take a pool whose oldest five lines come from Oakhollow, followed by thirty-five from Riverford. Riverford adds one more line, making forty-one. Today Oakhollow's oldest line is the one removed, leaving Oakhollow four and Riverford thirty-six. If Riverford keeps talking, Oakhollow's gossip drains away one line per Add until none of it is left. The pool then holds a single village's voice, although its whole purpose is to pass rumour between villages.

For adds to the problem. Suppose the asker is a third village on day 10, with most 3 and maxAge 3. Items hold, oldest to newest, one Oakhollow line from day 8 and then five Riverford lines from days 9 and 10. The newest-first walk returns Riverford's three newest lines and never reaches Oakhollow. An NPC asked for news hears one village repeated three times, even though another village had something fresh to say.

I will change both sides. Eviction picks a village first and a line second. For deals lines out by village. Changing only For would not be enough, because the pool itself would still lose the quiet villages. Changing only eviction would still let For fill an answer from one village whenever that village's lines are the newest.

For eviction I considered a hard cap per village, say ten lines each. The trouble is a world with one village, or with gossip that carries no village name. There the pool would shrink from forty usable lines to ten for no reason. A softer rule avoids that. While the pool is over Most, the village currently holding the most lines gives up its oldest-added line. Ties go against the village whose oldest line sits nearest the front. With only one village this is exactly today's behaviour, because the loudest village's oldest line is the front of the list. A village can still fill all forty slots when nobody else is talking. It just has to give way once others speak.

In the first example, the same forty-first Riverford line now costs Riverford its own oldest line. Oakhollow keeps five and Riverford stays at thirty-five. However much Riverford keeps talking, Oakhollow's five lines stay until Oakhollow becomes the loudest, which cannot happen while Riverford outnumbers it.

That work goes into a private Trim. It counts lines per village once. Then, while the pool is over Most, it finds the highest count and walks from the front to the first line belonging to a village with that count, removes it and decrements the count. Walking from the front keeps "oldest-added" meaning what it means today within a village. It also settles ties by whose oldest line is oldest, so the result is deterministic. The count dictionary is ordinal, like the Players map on NpcRecord. Lines are grouped by their Village, with null folded into the empty name so the dictionary never sees a null key. A small From helper does that folding, and both Trim and For use it.

Add's repeat handling stays as it is. A repeat refreshes the day and keeps the line's place, and returns before anything is added, so it never triggers eviction. Its comment has to change, though. It says eviction follows when the line was first added, and that is now only true within the line's own village. The file header and the class summary describe the pool as plain oldest-first, so both need mending. Most gets a short summary of the new eviction rule.

For becomes a two-step routine. The first pass walks from the newest end through every line, with no early stop. It applies the same skip rule, unchanged: a line is skipped when its Village equals the asking village, or when day minus its Day exceeds maxAge. Each surviving line is appended to a per-village list, so every list comes out newest first. A village's name is recorded in an order list the first time it is met, so villages are ordered by their newest eligible line. The second pass runs in rounds. Round zero takes each village's newest line in that order, round one takes each village's second line, and so on. It stops when `most` lines are found, or when a whole round finds nothing left. Replayed on the second example, this gives Riverford's day-10 line, then Oakhollow's day-8 line, then Riverford's next day-10 line. Today's answer is three Riverford lines.

The text of each line does not change. The "from Riverford, day 7: text" formatting moves unchanged into a Line helper, including the empty prefix for a line with no village. Brain probably hands these strings straight to the voice, so keeping their shape matters. If `most` is zero or negative, the round loop's condition fails at once and For returns an empty list, as the old loop did. The first pass now visits all the lines instead of stopping early, but the pool holds at most forty, so that costs nothing worth mentioning.

Loading needs one more decision. Today FromJson adds every stored line with no cap and leaves trimming to the next Add. Store wraps the result in a fresh RumourMill only when it is null, so an overfull file would keep serving more than forty lines until someone spoke. With eviction now a real policy rather than a single RemoveAt, I want a loaded pool held to the same rule straight away. FromJson will call Trim after reading the items. A forty-five-line file then loses five lines, taken from the loudest village's oldest lines. Repeats in a file are still not merged, and a null result for unreadable text stays as it is. The comment there is updated to match.

The stored format does not change. ToJson still writes village, text and day per item under "v" 1, and FromJson reads the same fields. Existing gossip files keep loading, and the new rules only change which lines survive and the order For hands them out. For's signature and Add's signature are unchanged, so callers compile as before. The only differences they can observe are eviction between villages, turn-taking in For's results, and trimming at load.

Tests should pin several cases. With a single village, Add past forty must drop exactly the oldest line, as today. The Oakhollow/Riverford fill must leave Oakhollow's five lines in place. When two villages tie on count, the one whose oldest line is further forward must lose a line. For must alternate villages newest first, and must return an empty list for `most` zero. A loaded file of forty-five lines must come back with forty. A refreshed repeat must still keep its place within its own village.

@@ -2,8 +2,9 @@
  * Holds what each talking character remembers and the gossip shared between villages, and converts
  * both to and from the map shapes that Json reads and writes. NpcRecord keeps one PlayerNote per
  * player key, created on demand by Of; each note caps its recent turns and its ledger at eight
- * entries, dropping the oldest first. RumourMill keeps a pool of at most forty lines and serves
- * other villages' fresh lines newest first. Keys turns arbitrary labels into bounded file-name
+ * entries, dropping the oldest first. RumourMill keeps a pool of at most forty lines, making room
+ * at the expense of whichever village holds the most lines, and serves other villages' fresh lines
+ * newest first, one village at a time in turn. Keys turns arbitrary labels into bounded file-name
  * text.
  */
 using System;
@@ -234,9 +235,18 @@
     /// Lines are donated with <see cref="Add"/>, and <see cref="For"/> draws the recent lines of
     /// other villages - rumour passing between NPCs without the NPCs talking to each other.
     /// </para>
+    /// <para>
+    /// When the pool is full, room is made at the expense of whichever village holds the most
+    /// lines, and <see cref="For"/> deals other villages' lines out in turn, so one talkative
+    /// village can neither crowd the rest out of the pool nor fill every answer on its own.
+    /// </para>
     /// </summary>
     public sealed class RumourMill
     {
+        /// <summary>
+        /// The most lines the pool holds; past it, the village holding the most lines loses its
+        /// oldest-added one.
+        /// </summary>
         public const int Most = 40;
         public readonly List<Rumour> Items = new List<Rumour>();
 
@@ -254,8 +264,8 @@
                 if (one.Village == village && one.Text == text)
                 {
                     // The repeat refreshes the day but keeps the rumour's place in the list, so
-                    // eviction and the newest-first order in For still follow when it was first
-                    // added.
+                    // which of its village's lines is evicted first, and where it falls among
+                    // them in For, still follow when it was first added.
                     one.Day = day;
                     return;
                 }
@@ -263,19 +273,22 @@
 
             Items.Add(new Rumour { Village = village ?? "", Text = text, Day = day });
 
-            // Past 40 entries the oldest-added lines fall off the front.
-            while (Items.Count > Most)
-            {
-                Items.RemoveAt(0);
-            }
+            // Past 40 entries a line falls off, taken from whichever village holds the most lines,
+            // so one talkative village can't push every other village out of the pool.
+            Trim();
         }
 
         public List<string> For(string village, int day, int most, int maxAge)
         {
             List<string> lines = new List<string>();
 
-            // Walks from the newest end and stops as soon as most lines are found.
-            for (int at = Items.Count - 1; at >= 0 && lines.Count < most; at--)
+            // Lines are first gathered per village, walking from the newest end so each village's
+            // lines come newest first; villages are listed in the order their newest line is met,
+            // so the village heard from most recently speaks first.
+            Dictionary<string, List<Rumour>> heard = new Dictionary<string, List<Rumour>>(StringComparer.Ordinal);
+            List<string> order = new List<string>();
+
+            for (int at = Items.Count - 1; at >= 0; at--)
             {
                 Rumour one = Items[at];
 
@@ -287,11 +300,114 @@
                     continue;
                 }
 
-                // E.g. "from Riverford, day 7: text"; a rumour with no village has no "from" part.
-                lines.Add((one.Village.Length > 0 ? "from " + one.Village + ", " : "") + "day " + one.Day.ToString(CultureInfo.InvariantCulture) + ": " + one.Text);
+                string source = From(one);
+
+                if (!heard.TryGetValue(source, out List<Rumour> said))
+                {
+                    said = new List<Rumour>();
+                    heard[source] = said;
+                    order.Add(source);
+                }
+
+                said.Add(one);
+            }
+
+            // Then one line is taken from each village in turn, round after round, until most
+            // lines are found or every village has run out: a talkative village gets its second
+            // line only after every other village has had its first.
+            for (int round = 0; lines.Count < most; round++)
+            {
+                bool any = false;
+
+                foreach (string source in order)
+                {
+                    List<Rumour> said = heard[source];
+
+                    if (round >= said.Count)
+                    {
+                        continue;
+                    }
+
+                    any = true;
+                    lines.Add(Line(said[round]));
+
+                    if (lines.Count >= most)
+                    {
+                        break;
+                    }
+                }
+
+                if (!any)
+                {
+                    break;
+                }
             }
 
             return lines;
+        }
+
+        private static string Line(Rumour one)
+        {
+            // E.g. "from Riverford, day 7: text"; a rumour with no village has no "from" part.
+            return (one.Village.Length > 0 ? "from " + one.Village + ", " : "") + "day " + one.Day.ToString(CultureInfo.InvariantCulture) + ": " + one.Text;
+        }
+
+        private static string From(Rumour one)
+        {
+            // A line with no village is counted and grouped under the empty name.
+            return one.Village ?? "";
+        }
+
+        /// <summary>
+        /// Brings the pool back to <see cref="Most"/> lines.
+        /// <para>
+        /// While the pool is over, the village holding the most lines loses its oldest-added line;
+        /// on a tie, the village whose oldest line sits nearest the front loses it. With a single
+        /// village this is simply the oldest-added line of the whole pool.
+        /// </para>
+        /// </summary>
+        private void Trim()
+        {
+            if (Items.Count <= Most)
+            {
+                return;
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (Rumour one in Items)
+            {
+                string source = From(one);
+                counts.TryGetValue(source, out int count);
+                counts[source] = count + 1;
+            }
+
+            while (Items.Count > Most)
+            {
+                int loudest = 0;
+
+                foreach (int count in counts.Values)
+                {
+                    if (count > loudest)
+                    {
+                        loudest = count;
+                    }
+                }
+
+                // Walking from the front finds the loudest village's oldest-added line, and on a
+                // tie the village met first is the one whose oldest line is oldest.
+                for (int at = 0; at < Items.Count; at++)
+                {
+                    string source = From(Items[at]);
+
+                    if (counts[source] == loudest)
+                    {
+                        counts[source] = loudest - 1;
+                        Items.RemoveAt(at);
+                        break;
+                    }
+                }
+            }
         }
 
         public string ToJson()
@@ -319,8 +435,8 @@
 
             RumourMill mill = new RumourMill();
 
-            // Items load in file order with no merging of repeats and no cap; the cap applies on
-            // the next Add.
+            // Items load in file order with no merging of repeats; an oversized file is then fitted
+            // to the cap the same way Add fits it, the loudest village losing its oldest lines.
             foreach (object item in Json.Rows(map, "items"))
             {
                 Dictionary<string, object> one = Json.Map(item);
@@ -330,6 +446,8 @@
                     mill.Items.Add(new Rumour { Village = Json.Text(one, "village", ""), Text = Json.Text(one, "text", ""), Day = Json.Whole(one, "day", 0) });
                 }
             }
+
+            mill.Trim();
 
             return mill;
         }
